The level tests share one scene, PlayerPrefs and the scripts' statics, yet no test checks the state it starts from. The AdmobCall flag in PlayerPrefs lasts beyond the test that set it. A death in one test can leave it at 1, so the death test's check that dying sets the flag can pass when dying sets nothing. Each test should start with that flag cleared and should confirm the fresh level it relies on. State carried over from an earlier test should then fail at once with a clear message, not pass silently or break some later, unrelated assertion.

Each test builds its level in the field initializer with `Level.Build()`. Then it goes straight to pressing buttons, firing or hitting. The comment above the class says the tests sit in one class so they run one at a time, because the scene, PlayerPrefs and the scripts' statics are shared. So the file already knows the state is shared. Nothing in it makes sure a test starts from the state it assumes.

The sharpest case is the AdmobCall flag. `PlayerDiesOnceAtZeroHealth` kills the player with 65 and then 35 and asserts `PlayerPrefs.GetInt("AdmobCall")` is 1. That test runs no frame after the death, so the flag it leaves behind is never taken. PlayerPrefs also outlives the level, so whatever test runs next starts with the flag at 1. If the death test itself runs after such a leftover, or after a run that left the key set, its `Assert.Equal(1, ...)` proves nothing. It would pass even if `PlayerHit` never touched the flag. The check looks like it tests the death path, but whether it does depends on order.

xUnit does not promise any order for the tests in a class. So this is a real weakness and not a theoretical one. Take two orders. If the death test runs alone on a clean store, the flag goes from 0 to 1 on the lethal hit and the assertion means what it says. If it runs after another run of itself, or after anything that left the key at 1, the flag is already 1 before the first hit and the assertion is vacuous. `InterstitialRequestedBeforeLoadingIsShownOnce` has the same gap in a milder form. Its comment says "the flag set on death is taken in the first frame". Nothing shows the flag was set by that death and not inherited.

The fix for the flag is to clear it before the level is built. Doing it before `Level.Build()` matters. If anything in the level reads the flag when it starts, it must see the cleared value. I move the build out of the field initializer into a constructor. It calls `PlayerPrefs.SetInt("AdmobCall", 0)` and then builds. I use `SetInt` with 0 and not deleting the key, because the tests already read the key with `GetInt` and expect 0 once the flag is taken. So writing 0 is surely supported and means "not raised". xUnit makes a new instance per test, so the constructor runs before every test. That is the natural place, and a per-test line would be easy to forget in a new test. The file header says the level is built "in the field initializer", so that sentence has to be corrected to describe the constructor and the clearing.

With the flag cleared, the death test can say more. After the non-lethal hit of 65 it already asserts the health bar reads 0.35 and the level-failed panel is hidden. I add that the flag is still 0 there. Then the later `Assert.Equal(1, ...)` after the lethal 35 can only have come from the death. For the interstitial test I assert the flag is 1 right after `PlayerHit(100)` and before the first frame. The existing assertion that it is 0 after `Run(1)` then really shows the frame taking a flag that this death raised. Both are new checks. No existing check is dropped or loosened.

The flag is one piece of shared state. The same comment names the scene. Several tests count live objects across the whole engine. `Shots` counts every live `PlayerRocket`. `RocketsHitAndCarryOffEnemiesBulletsOnlyHit` counts every live transform named "Blood(Clone)". If a projectile or blood copy survived from the previous test's level, those counts would be off. The failure would show up as a confusing mismatch deep inside an unrelated test, for instance `EachWeaponFiresItsOwnWay` seeing 2 where it expects 1 after `Fire(20)`. The tests already rely on `Level.Build()` giving a clean scene. I want that assumption checked once, where it is made.

So the constructor also calls a small helper that asserts the fresh state every test takes for granted. It checks that no projectiles are live and no "Blood(Clone)" transform exists. Both counts use the same expressions the tests already use. It checks that the player's health is 100 and that every enemy's health is 100. It checks that the level-failed panel is hidden. Each value comes from what the tests already state. The enemy test's comment says 100 - 60 = 40. The rocket test expects 90 after one 10-point hit. The panel is asserted hidden after a non-lethal hit in the death test. The player's starting 100 follows from the death test: a 65 hit leaves a fill of 0.35, and a further 35 kills. That fits a full health of 100 read against 100, though the bar's exact formula is probably in the health manager and not here. `PlayerHealthManager.PlayerHealth` is static, which makes it exactly the sort of script static the class comment warns about. If a build ever failed to reset it after the death test left it at 0, the panel and health assertions in the next death test would fail in a puzzling way. Now they fail in the helper with a plain "expected 100, got 0".

I put the checks in the constructor and not at the head of each test. The state they guard is the same for every test. An exception thrown from an xUnit test constructor fails that test with the assertion message, which is what I want. Copying five assertions into six tests would only add repetition. `Assert.All` over `l.enemies` fits, since the tests already use `l.enemies` as a sequence with `Select` and index it. `Assert.Equal(100, e.health)` inside the lambda mirrors the existing `Assert.Equal(80, l.enemies[0].health)`.

`EachWeaponFiresItsOwnWay` leans on one more piece of starting state. Its first `Fire(20)` expecting a single shot only means "the single shot fires once per press" if the weapon starts as single shot. The laser and flame checks later only show toggling if both start off. So at the top of that test I assert `currentweapontype` is `WeaponType.singleshot`, `laserweapon` is inactive and the flamethrower animator's "fire" bool is false. Those are the states the test later asserts the weapon returns to, and the same states it flips with `switchweapon(2)` and `switchweapon(3)`. I leave the weapon icons and the timer bar out of the start checks. The test only asserts them hidden after the fallback, and I would be guessing at their state on a fresh level.

I considered resetting `WeaponsThrower.machineguntimer` in the constructor as well. Every test that depends on it sets it itself before the frames that rely on it run. That is 10 for the machine gun and the rocket, and 0.1 for the fallback. A leftover value has no effect the tests can see, so touching it would be a change nothing asks for. I also considered checking that a third hit on a dead player does not raise the flag again. That is a claim about `PlayerHealthManager` that this file gives me no ground for, so I leave it.

Edge cases: the constructor's checks run after `Level.Build()`. If the build itself advances frames or raises the flag on start, the flag checks in the tests would catch it. `playads.shown` is a static counter. The interstitial test already takes a baseline of it and does not assume 0, so it needs no reset. The new assertions use only `PlayerPrefs.SetInt` and `GetInt`, `Assert.All`, and members the file already reads, so no new import is needed. `System.Linq` is already there for the blood count.

What this pins down is that every test starts from a clean level with a cleared ad flag. The death test's flag assertion now proves that dying raised the flag and that a non-lethal hit did not. The interstitial test now shows its own death raised the flag before the first frame took it. Run in any order, the suite either passes for the reasons its comments give, or fails at the first point where state leaked.

@@ -1,8 +1,9 @@
 /*
  * Drives a fresh level through touch buttons, the ctrl key, weapon switches and direct hits, then
  * checks movement, each weapon's way of firing, what projectiles do to enemies, both deaths and
- * the interstitial ad. Each test instance builds its own level in the field initializer, and the
- * helpers advance it in 0.02 s frames while a button or key is held.
+ * the interstitial ad. Each test instance clears the ad flag that PlayerPrefs keeps from earlier
+ * tests, builds its own level in the constructor and checks that it starts fresh, and the helpers
+ * advance it in 0.02 s frames while a button or key is held.
  */
 using System.Linq;
 using com.example.googleplayplugin;
@@ -12,7 +13,31 @@
 // One class, so the tests run one at a time: the scene, PlayerPrefs and the scripts' statics are shared.
 public class LevelTests
 {
-    readonly Level l = Level.Build();
+    readonly Level l;
+
+    /// <summary>
+    /// PlayerPrefs outlives the test that wrote it, so the ad flag raised by a death is cleared
+    /// before the level is built; the level is then checked against what every test assumes.
+    /// </summary>
+    public LevelTests()
+    {
+        PlayerPrefs.SetInt("AdmobCall", 0);
+        l = Level.Build();
+        AssertFresh();
+    }
+
+    /// <summary>
+    /// The shared scene and statics must not carry anything over: no live projectile or blood copy,
+    /// full health for the player and every enemy, and the level failed panel hidden.
+    /// </summary>
+    void AssertFresh()
+    {
+        Assert.Equal(0, Shots);
+        Assert.Equal(0, Engine.Live<Transform>().Count(t => t.name == "Blood(Clone)"));
+        Assert.Equal(100, PlayerHealthManager.PlayerHealth);
+        Assert.All(l.enemies, e => Assert.Equal(100, e.health));
+        Assert.False(l.levelfailedpanel.activeSelf);
+    }
 
     /// <summary>
     /// Counts live projectiles, since every projectile template carries a PlayerRocket.
@@ -74,6 +99,11 @@
     public void EachWeaponFiresItsOwnWay()
     {
         WeaponsThrower w = l.weapons;
+        // A new level starts on the single shot with the laser off and the flame not firing, the
+        // same states the weapon is expected to return to below.
+        Assert.Equal(WeaponsThrower.WeaponType.singleshot, w.currentweapontype);
+        Assert.False(w.laserweapon.activeSelf);
+        Assert.False(w.FlameThrowerAnimator.GetBool("fire"));
         Fire(20);
         Assert.Equal(1, Shots);
         Fire(1);
@@ -164,6 +194,9 @@
         PlayerHealthManager.PlayerHit(65);
         Assert.Equal(0.35f, l.healthbar.fillAmount, 3);
         Assert.False(l.levelfailedpanel.activeSelf);
+        // The flag was cleared before the level was built, so a hit that leaves the player alive
+        // keeps it at 0 and the 1 below can only come from the death.
+        Assert.Equal(0, PlayerPrefs.GetInt("AdmobCall"));
         PlayerHealthManager.PlayerHit(35);
         Assert.True(l.levelfailedpanel.activeSelf && l.playeranim.GetBool("dead"));
         Assert.Equal(1, PlayerPrefs.GetInt("AdmobCall"));
@@ -176,6 +209,8 @@
     {
         int shown = playads.shown;
         PlayerHealthManager.PlayerHit(100);
+        // The flag starts cleared, so this 1 was raised by this death and not left by another test.
+        Assert.Equal(1, PlayerPrefs.GetInt("AdmobCall"));
         Run(1);
         // The flag set on death is taken in the first frame, before the ad has loaded, and the ad
         // is shown once about 50 frames (1 s) later, not again.
